When a turn ends, a player's conjuring power, attack and discard counter drop to zero without a PlayerVarChangedEvent, so anything following stats through that event keeps the old totals. Ending a turn should announce each counter that really changes, and stay quiet about the others.

The file's own description says stat changes made through SetPlayerVar raise a PlayerVarChangedEvent on the shared IGameState. EndTurn bypasses that: it assigns 0 straight to ConjuringPower, Attack and DiscardCounter. The values are right afterwards, but nobody is told. A subscriber that keeps a running total from the events, most likely a stats display, is left holding whatever the last event of the turn said. Take a player who ends a turn with Attack 5, ConjuringPower 2 and DiscardCounter 0. Today all three end at 0 and no event goes out, so a follower still believes in 5 and 2.

I want EndTurn to go through SetPlayerVar, passing the negated current value as the delta. For the same player that gives an event for ConjuringPower with delta -2 and new value 0, then one for Attack with delta -5 and new value 0. Building the events by hand inside EndTurn would duplicate what SetPlayerVar already does, and raising them from the property setters would announce a change twice whenever SetPlayerVar itself assigns the property. A small private helper holds the one extra rule: a counter already at zero is skipped, so DiscardCounter raises nothing here. A counter that has somehow gone negative is still handled, since -1 is cleared with a delta of 1.

Raising events in the middle of EndTurn means subscribers can look at the player while it runs. I therefore let Abjured and Discarded be cleared before any counter, so a listener never sees last turn's flags. The counters still clear one after another, and all of them before the abilities are reset, as now. The events carry no source card, because no card causes them. Whether any subscriber assumes there is one, or treats a negative Attack delta as something other than a plain change, still has to be checked.

A test should subscribe, end a turn with two non-zero counters and one at zero, and expect exactly two events, each with new value 0 and the negated old total as its delta. It should also confirm that Sanity and TurnNumber do not move, and that ending a turn with every counter at zero raises nothing. The comments describing EndTurn need to mention the events too.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's live state: stats, four card piles owned by this player, and an optional AI.
  * Stat changes made through SetPlayerVar raise a PlayerVarChangedEvent on the shared IGameState.
- * EndTurn clears the per-turn counters and resets abilities on every card the player holds. The
+ * EndTurn clears the per-turn counters, raising the same event for each one that was not already
+ * zero, and resets abilities on every card the player holds. The
  * Is*Player properties compare PlayerIds against the state's role slots, so they match by id
  * rather than by instance. GamePlayerInfo is a separate small record of name, avatar and starting
  * sanity.
@@ -86,16 +87,28 @@
         public int DiscardCounter { get; set; }
 
         /// <summary>
+        /// Brings one counter back to zero through SetPlayerVar so that its event is raised. A
+        /// counter that is already zero raises nothing.
+        /// </summary>
+        private void ClearPlayerVar(PlayerVariable playerVariable, int currentValue)
+        {
+            if (currentValue != 0)
+            {
+                SetPlayerVar(playerVariable, -currentValue);
+            }
+        }
+
+        /// <summary>
         /// Zeroes the per-turn counters and flags and resets abilities in all four piles; Sanity
-        /// and TurnNumber are left unchanged.
+        /// and TurnNumber are left unchanged. The flags go first, so event listeners see them cleared.
         /// </summary>
         public void EndTurn()
         {
-            ConjuringPower = 0;
-            Attack = 0;
             Abjured = false;
             Discarded = false;
-            DiscardCounter = 0;
+            ClearPlayerVar(PlayerVariable.ConjuringPower, ConjuringPower);
+            ClearPlayerVar(PlayerVariable.Attack, Attack);
+            ClearPlayerVar(PlayerVariable.DiscardCounter, DiscardCounter);
             ResetAbilities(Discard);
             ResetAbilities(Locations);
             ResetAbilities(Deck);
